On a payment method that arrives with an order, the numeric position and the yes/no flags (active, after-order, synchronous, asynchronous, prepared, refundable, recurring) fall back to 0 or false when the shop does not send them. Code that handles orders therefore cannot tell "the shop says this is not refundable" from "the shop said nothing about refunds", and may treat a missing answer as a refusal. Please make it possible to ask, for each of these values, whether it was supplied and what it was. Reading and assigning the existing properties must keep working as it does today.

The payment method class holds position as a plain int and seven flags as plain bools, all auto-properties. When nothing assigns one of them, it reads as 0 or false. The comments beside them already admit this: position defaults to 0 when unset, and an absent flag reads the same as an explicit false. So the information is lost at the moment the object is filled, and no later code can get it back from the object.

That matters most for the capability flags. A refundable value of false can mean that the shop answered no, or that the shop never sent the field, perhaps because it runs a version that does not know it. Those two cases call for different handling: the first is a fact about the payment method, the second is a gap that a caller may want to fill from elsewhere or leave undecided. Position has the same trouble in a milder form, because 0 is a perfectly ordinary position.

The obvious repair is to turn the properties into bool? and int?. I decide against it because it changes the type that callers see. Any code that writes an if on refundable, or copies position into an int, would stop compiling. I know that Transaction exposes this class through its paymentMethod property, so such reads probably go through there, and I do not want to force changes on them for an addition they may not need.

Instead I keep the public properties with their names and types and put a private nullable field behind each one. The getter returns the field or, if it is null, the same 0 or false as before. The setter stores whatever it receives, so assigning false is recorded as false and no longer blends into the unset state. Next to that I add one small method per value, such as RefundableOrNull and PositionOrNull, which hands out the nullable field as it is. One nullable result answers both questions at once, whether the value came and what it was, so a separate yes/no query is unnecessary.

I choose methods over extra properties on purpose. This class is a data holder that is probably filled from JSON by a serializer, and perhaps written out again somewhere. Public properties would normally be picked up on writing and add new names to the output; methods and private fields are normally left alone. I also avoid member names ending in Specified, since some .NET serializers give that suffix a meaning of its own and would start omitting values. Which serializer is in use, and whether it is configured to look at private fields, still has to be checked, but with ordinary settings the written form stays as it is.

A single lookup that takes a property name as a string and consults a set of assigned names would be shorter, but a mistyped name would quietly answer "not supplied", which is the very confusion I want to remove. Separate typed methods let the compiler catch that, and they cost one line each.

Take a payload whose payment method contains active true and position 0 but no refundable. Today active reads true, position reads 0 and refundable reads false. Afterwards those three reads give exactly the same results, while ActiveOrNull returns true, PositionOrNull returns 0 and RefundableOrNull returns null. If a second payload carries refundable false, the property still reads false, as it does today, but RefundableOrNull now returns false and not null, so the two payloads can finally be told apart.

There are limits worth keeping in mind. The class only knows that a setter ran, not who ran it, so code that copies refundable from one object to another through the plain property turns an unknown into an explicit false. A serializer that assigns defaults for missing fields would have the same effect, though that is not the usual behaviour. The property types stay non-nullable, so how an explicit null in the payload is treated remains the serializer's affair. I also do not switch any consumer over to the new methods; that is a decision for each place that reads a flag.

The comments on position and on the capability flags stay true for the properties but should now point to the way of telling the cases apart, and the opening description deserves a sentence too. A test should pin down three states for each of the eight values: a fresh object gives 0 or false from the property and null from the method, an explicit 0 or false gives that value from both, and a non-default value gives itself from both. Going through all eight is worthwhile, because the likeliest slip in such repetitive members is one that reads its neighbour's field. One round trip through the real serializer, comparing the written field names, would confirm that the output gains nothing.

@@ -3,6 +3,8 @@
  * handler identifiers, position, active and capability flags, and untyped relation fields.
  * Extensions17 nests a Foreignkeys17 and an Internal_Mapping_Storage10, and each of those holds
  * only an apiAlias.
+ * Position and the flags remember whether they were assigned: the properties fall back to 0 or
+ * false, the OrNull methods return null for a value that never arrived.
  */
 using System;
 
@@ -10,6 +12,19 @@
 {
     public class Paymentmethod
     {
+        /// <summary>
+        /// These stay null until the matching property is assigned, which keeps an absent value
+        /// apart from an explicit 0 or false.
+        /// </summary>
+        private int? _position;
+        private bool? _active;
+        private bool? _afterOrderEnabled;
+        private bool? _synchronous;
+        private bool? _asynchronous;
+        private bool? _prepared;
+        private bool? _refundable;
+        private bool? _recurring;
+
         public Extensions17 extensions { get; set; }
         public string _uniqueIdentifier { get; set; }
         public object versionId { get; set; }
@@ -26,11 +41,12 @@
         public string distinguishableName { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// Non-nullable int, so it defaults to 0 when unset.
+        /// Non-nullable int, so it defaults to 0 when unset. PositionOrNull tells an unset position
+        /// from a real 0.
         /// </summary>
-        public int position { get; set; }
-        public bool active { get; set; }
-        public bool afterOrderEnabled { get; set; }
+        public int position { get { return _position ?? 0; } set { _position = value; } }
+        public bool active { get { return _active ?? false; } set { _active = value; } }
+        public bool afterOrderEnabled { get { return _afterOrderEnabled ?? false; } set { _afterOrderEnabled = value; } }
         public object plugin { get; set; }
         public object translations { get; set; }
         public object orderTransactions { get; set; }
@@ -47,15 +63,28 @@
         public object appPaymentMethod { get; set; }
         /// <summary>
         /// Plain bools default to false when unset, so an absent flag reads the same as an explicit
-        /// false.
+        /// false here. The OrNull methods below keep the two apart.
         /// </summary>
-        public bool synchronous { get; set; }
-        public bool asynchronous { get; set; }
-        public bool prepared { get; set; }
-        public bool refundable { get; set; }
-        public bool recurring { get; set; }
+        public bool synchronous { get { return _synchronous ?? false; } set { _synchronous = value; } }
+        public bool asynchronous { get { return _asynchronous ?? false; } set { _asynchronous = value; } }
+        public bool prepared { get { return _prepared ?? false; } set { _prepared = value; } }
+        public bool refundable { get { return _refundable ?? false; } set { _refundable = value; } }
+        public bool recurring { get { return _recurring ?? false; } set { _recurring = value; } }
         public string id { get; set; }
         public string apiAlias { get; set; }
+
+        /// <summary>
+        /// Each method returns the assigned value, or null when the property was never assigned.
+        /// They are methods and not properties so that serializers do not write them out.
+        /// </summary>
+        public int? PositionOrNull() { return _position; }
+        public bool? ActiveOrNull() { return _active; }
+        public bool? AfterOrderEnabledOrNull() { return _afterOrderEnabled; }
+        public bool? SynchronousOrNull() { return _synchronous; }
+        public bool? AsynchronousOrNull() { return _asynchronous; }
+        public bool? PreparedOrNull() { return _prepared; }
+        public bool? RefundableOrNull() { return _refundable; }
+        public bool? RecurringOrNull() { return _recurring; }
     }
 
     public class Extensions17
